The settings content model is meant to be fixed once it is built, but the rewarded ad ids it carries are not. Any code that holds the settings can assign a new value to one of the five ids, and every other reader of the same settings then gets the changed id. Make the ids as fixed as the other settings: readable under the same names, with the same values as today, but not assignable from outside. It is fine that a holder must then be given all five ids when it is created. Bring the comments into line.

The file's opening comment promises that every setter is private, so the values stay fixed after construction. The outer properties keep that promise. The nested RewardedAdsIds class does not: its five ids are public, writable string fields, and its own summary admits that anyone holding the instance can overwrite them. So the property RewardedAdsId cannot be replaced from outside, but everything behind it can.

The cause is the way the holder gets filled. The settings constructor creates it with an object initializer, and an initializer can only assign members that are writable from where it stands. The outer class has no access to private setters of a nested class, so as long as the holder is filled this way its members have to be open to more than the holder itself. Tightening the members therefore means changing how the ids get in as well.

It matters because the settings object is shared. LiveContent exposes it as a static Settings property that goes through a cache, so callers probably receive the same instance until the content is refreshed. A write made in one window would then reach every other place that asks for an ad id, with no sign at the point of reading of where the odd value came from.

Take a proto whose rewardedAdsMainScreenRewardId is "main_a". Today RewardedAdsId.RewardedAdsMainScreenRewardId reads "main_a", and a caller may write settings.RewardedAdsId.RewardedAdsMainScreenRewardId = "main_b". That compiles, and from then on every reader of that instance gets "main_b". With the new lines the first read still gives "main_a", but the assignment is rejected by the compiler because the set accessor is private. The mistake surfaces where it is written, not somewhere else at run time.

I give the holder properties with private setters and a constructor that takes the five ids. Readonly fields would also stop the writes, and they would keep the members as fields. I prefer properties because the surrounding class exposes everything else as a property with a private setter, and the two halves of the model should read alike. For ordinary reads the source is the same in both cases, since the member names do not change.

Internal setters would be the smallest step, because the object initializer could stay as it is. They would not solve the problem, though: the windows and the content model probably live in the same assembly, so the code most likely to write an id by accident would still be allowed to. Handing out a fresh copy of the holder on each read is no better. It would protect the shared values, but a write would then be silently lost instead of refused.

The constructor could take the whole SettingsProto, as the outer one does. I choose five strings so that the holder depends only on what it stores, and so that a test can build one with known ids without filling a proto. The price is that five parameters of the same type are easy to swap without any compiler complaint. I therefore pass them by name in the settings constructor, which keeps each id next to the proto field it comes from, just as the initializer does today, and the constructor's comment advises the same to anyone else who calls it.

Missing ids deserve a look, because a constructor invites validation. The comment above the assignment says the holder is always created even if the proto's ad ids are null or empty, and I keep it that way. If rewardedAdsTimedBoosterAdId is null, RewardedAdsTimedBoosterAdId reads null today and reads null afterwards; an empty string likewise stays empty. Throwing or substituting a default would turn an absent ad id into a failure of the whole settings object, which nobody asks for here.

Two uses stop compiling, and both are intended. One is assigning an id from outside, which is the fault itself. The other is creating a holder with empty parentheses or an initializer, since the class no longer has a parameterless constructor; the same values go in as named arguments instead. Passing an id by ref or out would fail too, as it does for any property. I expect none of these elsewhere in the program, but a search for RewardedAdsIds and for the five member names still has to confirm it. MinigameOutcomeWindow receives the settings model as a parameter, and its signature is unaffected because the outer type keeps its name and shape.

The comments have to follow the code. The holder's summary says the opposite of what will be true, so it is rewritten. The opening comment gains a clause saying that the holder is fixed in the same way as the rest, since that is exactly the exception a reader would otherwise have to discover. The RewardedAdsId property gets a short summary stating that it is never null, in contrast to a single id, which may be. That fact now stands only inside the constructor, where a caller is unlikely to look.

A test should build a SettingsProto with five different ad ids and check that each one arrives under its own name, because a swap between two strings is the one error this change could introduce quietly. A second case should leave one id null and check that the holder exists, that this id is null and that the other four are intact. That the ids cannot be assigned is enforced by the compiler, so at most a small reflection check that none of the five properties has a public setter is worthwhile, to stop someone from reopening them later.

@@ -1,7 +1,8 @@
 /*
  * Copies a settings proto field by field into properties in the constructor. Every setter is
  * private, so the values stay fixed after construction. The five rewarded ad ids are gathered into
- * one nested holder object. Two nested protos, the restart fishing price and the rate-us reward,
+ * one nested holder object, which takes them in its own constructor and is fixed in the same way.
+ * Two nested protos, the restart fishing price and the rate-us reward,
  * become content models only when the proto has them; otherwise the matching property is null.
  */
 using Assets.Code.Model.Content.Price;
@@ -14,16 +15,38 @@
 	public class SettingsContentModel
 	{
 		/// <summary>
-		/// A plain holder with public fields, so unlike the outer properties its ids can be
-		/// overwritten by anyone holding the instance.
+		/// The rewarded ad ids. Like the outer properties they have private setters, so nobody
+		/// holding the instance can overwrite them.
 		/// </summary>
 		public class RewardedAdsIds
 		{
-			public string RewardedAdsFishingRewardAdId;
-			public string RewardedAdsMainScreenRewardId;
-			public string RewardedAdsTimedBoosterAdId;
-			public string RewardedAdsExtendedGearPerkRerollRewardId;
-			public string RewardedAdsTimedBoosterSpeedUpAdId;
+			/// <summary>
+			/// Keeps the ids as given, null and empty ones included. All five are strings, so pass
+			/// them by name to avoid swapping two of them.
+			/// </summary>
+			public RewardedAdsIds(
+				string rewardedAdsFishingRewardAdId,
+				string rewardedAdsMainScreenRewardId,
+				string rewardedAdsTimedBoosterAdId,
+				string rewardedAdsExtendedGearPerkRerollRewardId,
+				string rewardedAdsTimedBoosterSpeedUpAdId)
+			{
+				RewardedAdsFishingRewardAdId = rewardedAdsFishingRewardAdId;
+				RewardedAdsMainScreenRewardId = rewardedAdsMainScreenRewardId;
+				RewardedAdsTimedBoosterAdId = rewardedAdsTimedBoosterAdId;
+				RewardedAdsExtendedGearPerkRerollRewardId = rewardedAdsExtendedGearPerkRerollRewardId;
+				RewardedAdsTimedBoosterSpeedUpAdId = rewardedAdsTimedBoosterSpeedUpAdId;
+			}
+
+			public string RewardedAdsFishingRewardAdId { get; private set; }
+
+			public string RewardedAdsMainScreenRewardId { get; private set; }
+
+			public string RewardedAdsTimedBoosterAdId { get; private set; }
+
+			public string RewardedAdsExtendedGearPerkRerollRewardId { get; private set; }
+
+			public string RewardedAdsTimedBoosterSpeedUpAdId { get; private set; }
 		}
 
 		public SettingsContentModel(SettingsProto proto)
@@ -38,14 +61,12 @@
 			ChampionshipAlmostFinishedTimeoutSeconds = proto.championshipAlmostFinishedTimeoutSeconds;
 			// The holder is always created here, even if the proto's ad ids are null or empty, so
 			// RewardedAdsId itself is never null.
-			RewardedAdsId = new RewardedAdsIds
-			{
-				RewardedAdsFishingRewardAdId = proto.rewardedAdsFishingRewardAdId,
-				RewardedAdsMainScreenRewardId = proto.rewardedAdsMainScreenRewardId,
-				RewardedAdsTimedBoosterAdId = proto.rewardedAdsTimedBoosterAdId,
-				RewardedAdsExtendedGearPerkRerollRewardId = proto.rewardedAdsExtendedGearPerkRerollRewardId,
-				RewardedAdsTimedBoosterSpeedUpAdId = proto.rewardedAdsTimedBoosterSpeedUpAdId
-			};
+			RewardedAdsId = new RewardedAdsIds(
+				rewardedAdsFishingRewardAdId: proto.rewardedAdsFishingRewardAdId,
+				rewardedAdsMainScreenRewardId: proto.rewardedAdsMainScreenRewardId,
+				rewardedAdsTimedBoosterAdId: proto.rewardedAdsTimedBoosterAdId,
+				rewardedAdsExtendedGearPerkRerollRewardId: proto.rewardedAdsExtendedGearPerkRerollRewardId,
+				rewardedAdsTimedBoosterSpeedUpAdId: proto.rewardedAdsTimedBoosterSpeedUpAdId);
 			ReportAdPlacementCheck = proto.reportAdPlacementCheck;
 			CardAlbumTooltipMaxLevel = proto.cardAlbumTooltipMaxLevel;
 			DisableOfferpackOnMainscreen = proto.disableOfferpackOnMainscreen;
@@ -77,6 +98,10 @@
 
 		public int ChampionshipAlmostFinishedTimeoutSeconds { get; private set; }
 
+		/// <summary>
+		/// Never null, though a single id in it is null or empty when the settings proto has it so.
+		/// The ids are as fixed as the other values here.
+		/// </summary>
 		public RewardedAdsIds RewardedAdsId { get; private set; }
 
 		public bool ReportAdPlacementCheck { get; private set; }
